When something goes wrong with a retrieved SSH key, the diagnostics from these two classes say very little. A use-after-dispose failure does not say which identity's key was already cleared. The rejection of an invalid public key does not say which identity it belongs to. The text summaries of both objects show only the identity id, not whether the key has been disposed or what kind of key it is. Logs and exceptions should carry the identity, the key algorithm and the lifecycle state, while still never exposing private key material or the public key body.

Both classes exist to carry a secret safely, and they already avoid leaking it. `SshPrivateKeyMaterial.ToString` prints only `IdentityId`, and `SshPrivateKeyRetrievalResult.ToString` does the same. That hygiene is right, but it leaves the diagnostics thinner than they need to be. When a caller logs one of these objects today, the output looks like `SshPrivateKeyMaterial(IdentityId=id-1)`. It reads the same before and after `Dispose`, so a log line cannot tell whether the key was still live at that point.

The failure paths are thin too. `AsSpan` guards with `ObjectDisposedException.ThrowIf(_disposed, this)`. That produces the generic runtime message naming only the type. The agent service calls `privateKey.AsSpan()` while writing a temporary file, and tests already expect `ObjectDisposedException` once the key is disposed. If that happens in production, nothing in the exception ties it to an identity. The retrieval-result constructor has the same gap. It throws `ArgumentException("A chave pública SSH é inválida.", nameof(publicKey))`, which says a key was bad but not whose. The Senhasegura provider builds these results from a credential id, so the id is known at that moment and is simply dropped.

First, I want a cheap, non-secret way to ask whether a key material has been disposed. I'll expose `IsDisposed` as a read-only view of `_disposed`. It touches no bytes, and it lets the retrieval result report the state of its inner key without reaching into private fields.

For `AsSpan`, I'll replace the `ThrowIf` helper with an explicit `if (_disposed)` that throws `new ObjectDisposedException(nameof(SshPrivateKeyMaterial), message)`. The message is in Portuguese like the existing text in this file and names `IdentityId`. The exception type stays the same, so the test that asserts `Throws<ObjectDisposedException>` still passes. The `<exception>` doc on `AsSpan` stays accurate. The identifier is already printed by `ToString`, so putting it in a message reveals nothing new. I'll add a short comment saying the message carries only the identifier.

I considered keeping `ThrowIf` and logging around it instead. This model has no logger, though, and it shouldn't get one; it's a plain value holder in Core. The exception message is the diagnostic channel this class actually owns, so that is where the identity belongs.

`SshPrivateKeyMaterial.ToString` gains the disposal flag, giving `SshPrivateKeyMaterial(IdentityId=id-1, Disposed=False)` while live and `Disposed=True` afterwards. The bool interpolates with the runtime's capitalised `True`/`False`, which is fine for logs. The doc comment above it has to mention the disposal state, while keeping the promise that no key material is ever emitted.

For the retrieval result, the constructor's invalid-key exception will read "A chave pública SSH associada à identidade '<id>' é inválida." with the same `nameof(publicKey)` parameter name. `privateKey` has already passed its null check at that point, so `privateKey.IdentityId` is safe to read. The existing summary already says that if the constructor throws, the caller keeps ownership of `privateKey`. Reading its id doesn't change that, so the comment stays true.

The result's `ToString` is the most useful place to say what kind of key is involved. `PublicKey` is documented as not secret and holds the normalized OpenSSH form. That form is probably "algorithm base64 [comment]" with single spaces, so the algorithm token is everything before the first space. I'll add a public `KeyType` property computed by a private static `GetKeyType`. It uses `IndexOf(' ')` and returns the whole string when there is no space. In that edge case the output would include the full public key, which is acceptable because it's not secret, but I won't print the key body deliberately in the normal case. I prefer a token slice to printing `PublicKey` wholesale because the base64 body is long, adds nothing to a log line, and would include any comment the normalizer keeps.

The new summary reads `SshPrivateKeyRetrievalResult(IdentityId=identity-7, KeyType=ssh-ed25519, Disposed=False)` for a test key built from `TestKeys.Ed25519`, assuming that constant is an ed25519 line. Today the same object prints only `SshPrivateKeyRetrievalResult(IdentityId=identity-7)`. After `Dispose`, the flag flips to `True` through `PrivateKey.IsDisposed`, because the result's `Dispose` delegates to the inner material. The `<inheritdoc />` on that `ToString` gets replaced by a real summary describing what is and isn't emitted.

Callers that compare `ToString` output will see the longer text. I don't expect any; the usages I know of read `IdentityId`, `PublicKey` and `PrivateKey` directly. `IdentityId`, `PublicKey`, `PrivateKey`, `AsSpan` and both `Dispose` methods keep their signatures and behaviour. The only other caller-visible differences are the two exception messages, the shorter `ObjectName` on the disposed exception, and the two new read-only properties.

Tests should pin down several things. `ToString` of both types must never contain the private key bytes or the public key's base64 body. `Disposed` must flip from `False` to `True` after `Dispose`, including through the result wrapper. The `ObjectDisposedException` from `AsSpan` must mention the identity id. The constructor's `ArgumentException` must name the identity while keeping `ParamName` equal to `publicKey`. `KeyType` should return just the algorithm token for a key that carries a trailing comment, like the one the agent tests construct with `publicKey + " comment"`.

@@ -52,13 +52,27 @@
     public string IdentityId { get; }
 
     /// <summary>
+    /// Whether <see cref="Dispose"/> has already run. Exposed for diagnostics so callers can
+    /// report the lifecycle state without touching the key bytes.
+    /// </summary>
+    public bool IsDisposed => _disposed;
+
+    /// <summary>
     /// Read-only view over the raw private key bytes, valid until
     /// <see cref="Dispose"/> is called.
     /// </summary>
     /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
     public ReadOnlySpan<byte> AsSpan()
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_disposed)
+        {
+            // Name the identity so a use-after-dispose can be traced back to the key that was
+            // already cleared. The message carries only the identifier, never key material.
+            throw new ObjectDisposedException(
+                nameof(SshPrivateKeyMaterial),
+                $"O material da chave privada da identidade '{IdentityId}' já foi descartado.");
+        }
+
         // The span aliases the stored array. A span taken before Dispose stays valid but reads
         // zeros afterwards.
         return _privateKeyBytes;
@@ -88,10 +102,11 @@
     }
 
     /// <summary>
-    /// Deliberately non-sensitive representation: never emits key material
-    /// (CWE-532 — log/exception hygiene).
+    /// Deliberately non-sensitive representation: identity and disposal state only, never
+    /// emits key material (CWE-532 — log/exception hygiene).
     /// </summary>
-    public override string ToString() => $"SshPrivateKeyMaterial(IdentityId={IdentityId})";
+    public override string ToString() =>
+        $"SshPrivateKeyMaterial(IdentityId={IdentityId}, Disposed={_disposed})";
 }
 
 /// <summary>
@@ -110,7 +125,9 @@
         ArgumentNullException.ThrowIfNull(publicKey);
         if (!SshPublicKeyFormat.TryNormalize(publicKey, out var normalizedPublicKey))
         {
-            throw new ArgumentException("A chave pública SSH é inválida.", nameof(publicKey));
+            throw new ArgumentException(
+                $"A chave pública SSH associada à identidade '{privateKey.IdentityId}' é inválida.",
+                nameof(publicKey));
         }
 
         PrivateKey = privateKey;
@@ -128,6 +145,12 @@
     /// </summary>
     public string PublicKey { get; }
 
+    /// <summary>
+    /// Algorithm token of <see cref="PublicKey"/> (for example <c>ssh-ed25519</c>). Not secret;
+    /// intended for diagnostics so logs can say which kind of key is involved.
+    /// </summary>
+    public string KeyType => GetKeyType(PublicKey);
+
     /// <summary>Identifier of the corresponding <see cref="SshIdentity"/>.</summary>
     public string IdentityId => PrivateKey.IdentityId;
 
@@ -136,6 +159,16 @@
     /// </summary>
     public void Dispose() => PrivateKey.Dispose();
 
-    /// <inheritdoc />
-    public override string ToString() => $"SshPrivateKeyRetrievalResult(IdentityId={IdentityId})";
+    /// <summary>
+    /// Non-sensitive summary: identity, key algorithm and whether the private key has been
+    /// disposed. Never emits private key material or the public key body.
+    /// </summary>
+    public override string ToString() =>
+        $"SshPrivateKeyRetrievalResult(IdentityId={IdentityId}, KeyType={KeyType}, Disposed={PrivateKey.IsDisposed})";
+
+    private static string GetKeyType(string publicKey)
+    {
+        var separator = publicKey.IndexOf(' ');
+        return separator < 0 ? publicKey : publicKey[..separator];
+    }
 }
